When several widgets or libraries are installed, reinstalled or removed at once in the administration window, the outcome is reported badly. Every failure opens its own error box, a failed library install does not say which file it was, a failed widget install says nothing at all, and a partly failed reinstall still ends with the notice that the selected widgets were reinstalled. Each run should give at most one error message that names what failed, kept short when many fail, and says how many items of the run succeeded. The reinstall success notice should appear only when everything succeeded. Widgets without a name should be identifiable by code.

The window performs five operations over a set of chosen items: installing libraries, installing widgets, reinstalling widgets, uninstalling libraries and uninstalling widgets. Each of them loops over the items, calls WidgetManager and looks at the boolean that comes back. What differs, with no good reason, is what the administrator learns from that boolean.

The reinstall handler and both uninstall handlers open a modal error box inside the loop, one for each failure. If something common to all items is wrong, for example a store that cannot be written, every selected row probably fails, and the user has to dismiss as many boxes as there are rows. None of those boxes says how far the run got, and once they are closed there is no overview of what failed.

Reinstalling has a worse defect. The reinstalled flag becomes true as soon as one row succeeds, and the closing notice, which says that the selected widgets were reinstalled successfully, depends only on that flag. With three rows selected and the second one failing, the user gets an error box for the second and then a statement that the selected widgets are done. The two messages contradict each other, and the one that stays in memory is the wrong one.

The two install paths err in the other direction. The library loop shows a fixed sentence that a library could not be installed, without the file, so with four files chosen there is no way to tell which one to look at. DoInstallWidget is quieter still: it counts successes in an integer, uses that only to decide whether to reload the grid, and drops every failure. Two widgets chosen with one failing gives a count of 1, a reload and no word about the other; if both fail, the count is 0 and nothing visible happens at all.

The common cause is that no loop keeps its outcome. A flag or a success count is too little to build a proper message from afterwards, so the code has to speak at the moment of failure or not at all. I want each loop to record the number of successes and the names of the failures, and to speak once when it ends. A small private holder, BatchResult, with a counter, a list of names and a derived total is enough for that.

One shared method, ReportFailures, then turns the holder into a message. I prefer this to composing text in each handler, because the shape is the same everywhere and only the wording differs. The handlers pass in two texts: a sentence with a placeholder for exactly one failure, and a heading for several. That lets the existing single-item sentences for reinstalling and uninstalling stay word for word, so a run over one item that fails reads as it does today. Only the library install sentence changes for a single failure, since it has to gain the file.

When the run covers more than one item, the message also ends with how many of how many succeeded. For the three-row reinstall above, the single box now carries the familiar sentence with the second widget's name and then says that 2 of 3 items succeeded. The success notice no longer follows, because its condition becomes at least one success and no failures. With all three succeeding, nothing is reported as an error and the notice appears exactly as now.

A single box brings a problem of its own, which is length. Twelve failing rows mean twelve boxes today; listing all twelve names in one is tolerable, but forty could grow taller than the screen and push the button out of reach. I therefore limit the list to ten names and state the remainder as a number. Twelve failures show ten names, a line for 2 more, and a count of 0 out of 12. The total is always exact, so nothing is hidden, only shortened.

The uninstall notice about instances that remain until the next start is a different matter from the reinstall notice. It does not claim that everything worked; it warns about a consequence of whatever was removed. It must still appear after a partial success, so its condition stays at one or more successes, now read from the holder instead of the removed flag. The widget handler also goes on reloading the grid whatever the result.

For library installs the timing needs some thought. After each library that installs, DoInstallWidget opens a selection dialog for that file, and a failed one is skipped. I keep that sequence rather than installing all the files first and asking about widgets later, since the dialog may depend on the state right after its own library goes in. The consequence is that the library error now comes after the last selection dialog instead of between dialogs. I issue it after the file dialog is disposed and the cursor is back to normal. Cancelling the file dialog leaves the holder empty, and an empty holder reports nothing.

Widget installs started from a library run report on their own, once for each selection dialog. Merging them into the library message would mix two kinds of items in a single count, and a total covering both files and widgets would mean little. In DoInstallWidget the name comes from WidgetManager.GetWidgetName and is fetched only for a widget that fails, so the successful path makes no additional call. Reloading still requires at least one success.

There is a small gap in how rows are named as well. The handlers take the text of the name cell, and a widget whose type did not load probably has nothing there, which leaves a hole in the middle of today's sentence. In a list it would be a bare dash, which is useless. A helper therefore falls back to the code cell, which the handlers already cast to an integer and so rely on being filled. A row with code 17 and an empty name is then reported as 17.

Nothing outside the class has to change. The dashboard creates this form with its parameterless constructor, which is untouched, and everything new is private. The WidgetManager calls receive the same arguments in the same order, a failure still does not stop the remaining items, and the confirmation questions stay as they are. The comments on the library handler, the reinstall loop, the uninstall loop and DoInstallWidget describe the old reporting or leave the new one out, so they need to be brought in line.

A test should pin the message rules, with the message box replaced by something that records its text. No failures must give no error. One failure out of one must give the plain sentence without a count, and one out of three the sentence plus 2 of 3. Exactly ten failures must list all of them with no remainder line, and eleven must list ten and mention 1 more. For reinstalling, a mixed run must not produce the success notice; for uninstalling, a mixed run must still produce its warning. Finally, a widget install where every item fails must report the failures and leave the grid alone.

@@ -7,7 +7,9 @@
  * name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using DotNetPluginCommon;
 
@@ -25,6 +27,12 @@
         private const int CLMN_LIB = 2;
         private const int CLMN_COUNT = 3;
 
+        /// <summary>
+        /// Longest list of names in one failure message; further failures are only counted, so the
+        /// box always fits on the screen.
+        /// </summary>
+        private const int MAX_LISTED_FAILURES = 10;
+
         #region "Constructor"
 
         public AdministrateForm()
@@ -70,14 +78,15 @@
 
         /// <summary>
         /// Each chosen file is first installed as a library; only on success is the widget
-        /// selection dialog opened for that file, so a failed library is reported and the loop
-        /// moves to the next file.
+        /// selection dialog opened for that file. A failed library is recorded and the loop moves
+        /// to the next file; all failed libraries are reported together at the end.
         /// </summary>
         private void btnInstallLibrary_Click(object sender, EventArgs e)
         {
             Cursor = Cursors.WaitCursor;
             Application.DoEvents();
 
+            BatchResult result = new BatchResult();
             using (InstallWidgetLibForm DLL = new InstallWidgetLibForm(WidgetManager.InstallableLibraries, false))
             {
                 if (DLL.ShowDialog(this) == DialogResult.OK)
@@ -86,16 +95,22 @@
                     {                       
                         if (!WidgetManager.InstallLibrary(file))
                         {
-                            LanlafenMessageBox.Show("نصب کتابخانه با خطا مواجه شد.", "خطا");
+                            result.Failures.Add(file);
                             continue;
                         }
 
+                        result.Succeeded++;
                         DoInstallWidget(file);
                     }
                 }
             }
 
             Cursor = Cursors.Default;
+
+            // A cancelled file dialog leaves the result empty, and then nothing is shown.
+            ReportFailures(result,
+                "نصب کتابخانه {0} با خطا مواجه شد.",
+                "نصب کتابخانه\u200Cهای زیر با خطا مواجه شد:");
         }
 
         private void btnInstallWidget_Click(object sender, EventArgs e)
@@ -111,24 +126,24 @@
                  + "آیا ادامه می دهید؟", "تأییدیه", MessageBoxButtons.YesNo) == DialogResult.No)
                 return;
 
-            bool reinstalled = false;
-            // Each selected row is reinstalled by the code in its first column; a failure shows
-            // that row's name and the loop continues. Example: three rows selected and one fails
-            // gives one error box and then the success notice.
+            BatchResult result = new BatchResult();
+            // Each selected row is reinstalled by the code in its first column; a failure is
+            // recorded and the loop continues. Example: three rows selected and one fails gives
+            // one error box, which also says that two of three succeeded, and no success notice.
             foreach (DataGridViewRow row in grdWidgets.SelectedRows)
             {
-                if (!WidgetManager.ReInstallWidget((int)row.Cells[CLMN_CODE].Value))
-                {
-                    LanlafenMessageBox.Show(string.Format("نصب مجدد ابزارک {0} با خطا مواجه شد.",
-                        row.Cells[CLMN_NAME].Value.ToString()), "خطا");
-                }
+                if (WidgetManager.ReInstallWidget((int)row.Cells[CLMN_CODE].Value))
+                    result.Succeeded++;
                 else
-                {
-                    reinstalled = true;
-                }
-            }
-
-            if (reinstalled)
+                    result.Failures.Add(GetRowCaption(row));
+            }
+
+            ReportFailures(result,
+                "نصب مجدد ابزارک {0} با خطا مواجه شد.",
+                "نصب مجدد ابزارکهای زیر با خطا مواجه شد:");
+
+            // The notice speaks for all selected widgets, so a single failure suppresses it.
+            if (result.Succeeded > 0 && result.Failures.Count == 0)
                 LanlafenMessageBox.Show("نصب مجدد ابزارکهای انتخاب شده با موفقیت انجام شد.", "اعلان");
         }
 
@@ -144,22 +159,22 @@
                          + "آیا از این کار اطمینان دارید؟", "تأییدیه", MessageBoxButtons.YesNo) == DialogResult.No)
                         return;
 
-                    bool removed = false;
+                    BatchResult result = new BatchResult();
                     foreach (string file in DLL.SelectedFiles)
                     {
-                        if (!WidgetManager.UnInstallLibrary(file))
-                        {
-                            LanlafenMessageBox.Show(string.Format("حذف کتابخانه {0} با خطا مواجه شد.", file), "خطا");
-                        }
+                        if (WidgetManager.UnInstallLibrary(file))
+                            result.Succeeded++;
                         else
-                        {
-                            removed = true;
-                        }
+                            result.Failures.Add(file);
                     }
+
+                    ReportFailures(result,
+                        "حذف کتابخانه {0} با خطا مواجه شد.",
+                        "حذف کتابخانه\u200Cهای زیر با خطا مواجه شد:");
 
                     // The notice is shown once however many libraries were removed, and only if at
                     // least one removal succeeded.
-                    if (removed)
+                    if (result.Succeeded > 0)
                         LanlafenMessageBox.Show("نمونه\u200Cهای احتمالی از کتابخانه\u200Cها و ابزارکهای حذف شده روی برگه\u200Cها در اجرای بعدی برنامه ظاهر نخواهند شد.", "اعلان");
                 }
             }
@@ -173,23 +188,22 @@
                  + "آیا از این کار اطمینان دارید؟", "تأییدیه", MessageBoxButtons.YesNo) == DialogResult.No)
                 return;
 
-            bool removed = false;
-            // Rows are removed one by one; failures are reported by name without stopping the
-            // rest, and the grid is reloaded afterwards even if every removal failed.
+            BatchResult result = new BatchResult();
+            // Rows are removed one by one; failures do not stop the rest and are reported together
+            // after the loop, and the grid is reloaded afterwards even if every removal failed.
             foreach (DataGridViewRow row in grdWidgets.SelectedRows)
             {
-                if (!WidgetManager.UnInstallWidget((int)row.Cells[CLMN_CODE].Value))
-                {
-                    LanlafenMessageBox.Show(string.Format("حذف ابزارک {0} با خطا مواجه شد.",
-                        row.Cells[CLMN_NAME].Value.ToString()), "خطا");
-                }
+                if (WidgetManager.UnInstallWidget((int)row.Cells[CLMN_CODE].Value))
+                    result.Succeeded++;
                 else
-                {
-                    removed = true;
-                }
-            }
-
-            if (removed)
+                    result.Failures.Add(GetRowCaption(row));
+            }
+
+            ReportFailures(result,
+                "حذف ابزارک {0} با خطا مواجه شد.",
+                "حذف ابزارکهای زیر با خطا مواجه شد:");
+
+            if (result.Succeeded > 0)
                 LanlafenMessageBox.Show("نمونه\u200Cهای احتمالی از کتابخانه\u200Cها و ابزارکهای حذف شده روی برگه\u200Cها در اجرای بعدی برنامه ظاهر نخواهند شد.", "اعلان");
 
             LoadWidgets();
@@ -258,7 +272,7 @@
         /// <summary>
         /// SelectedWidgets maps each chosen Type to the value passed with it to InstallWidget. The
         /// grid reloads only if at least one install succeeds; for example, two selected with one
-        /// success gives result 1 and a reload.
+        /// success gives one error box naming the failed widget and a reload.
         /// </summary>
         private void DoInstallWidget(string libName)
         {
@@ -266,17 +280,82 @@
             {
                 if (widgets.ShowDialog(this) == DialogResult.OK)
                 {
-                    int result = 0;
+                    BatchResult result = new BatchResult();
                     foreach (Type widget in widgets.SelectedWidgets.Keys)
                     {
                         if (WidgetManager.InstallWidget(widgets.SelectedWidgets[widget], widget))
-                            result++;
+                            result.Succeeded++;
+                        else
+                            result.Failures.Add(WidgetManager.GetWidgetName(widget));
                     }
 
-                    if (result > 0)
+                    ReportFailures(result,
+                        "نصب ابزارک {0} با خطا مواجه شد.",
+                        "نصب ابزارکهای زیر با خطا مواجه شد:");
+
+                    if (result.Succeeded > 0)
                         LoadWidgets();
                 }
             }
+        }
+
+        /// <summary>
+        /// Outcome of one run over several libraries or widgets: how many succeeded and the names
+        /// of those that failed, in the order in which they were tried.
+        /// </summary>
+        private sealed class BatchResult
+        {
+            public readonly List<string> Failures = new List<string>();
+            public int Succeeded;
+
+            public int Total
+            {
+                get { return Succeeded + Failures.Count; }
+            }
+        }
+
+        /// <summary>
+        /// Shows one error box for a whole run, or nothing if there was no failure. singleFormat
+        /// takes the name of a lone failure; multipleHeading stands above the list of several.
+        /// </summary>
+        private static void ReportFailures(BatchResult result, string singleFormat, string multipleHeading)
+        {
+            int failed = result.Failures.Count;
+            if (failed == 0)
+                return;
+
+            StringBuilder message = new StringBuilder();
+            if (failed == 1)
+            {
+                message.Append(string.Format(singleFormat, result.Failures[0]));
+            }
+            else
+            {
+                message.Append(multipleHeading);
+
+                int listed = Math.Min(failed, MAX_LISTED_FAILURES);
+                for (int i = 0; i < listed; i++)
+                    message.Append("\n- ").Append(result.Failures[i]);
+
+                if (failed > listed)
+                    message.Append("\n").Append(string.Format("و {0} مورد دیگر", failed - listed));
+            }
+
+            // A count adds nothing when only one item was tried.
+            if (result.Total > 1)
+                message.Append("\n\n").Append(string.Format("{0} مورد از {1} مورد با موفقیت انجام شد.",
+                    result.Succeeded, result.Total));
+
+            LanlafenMessageBox.Show(message.ToString(), "خطا");
+        }
+
+        /// <summary>
+        /// Names a grid row in failure messages; a row without a widget name is named by its code.
+        /// </summary>
+        private static string GetRowCaption(DataGridViewRow row)
+        {
+            string name = row.Cells[CLMN_NAME].Value.ToString();
+            return name.Length > 0 ? name : row.Cells[CLMN_CODE].Value.ToString();
         }
 
         private void RetrieveWindowPosition()
